Sequence numbers can only be handed out one at a time: the caller reads the next value, then advances it by one with a storage write each time. Creating a batch of jobs therefore costs one write per job, and a caller starting a sequence for the first time has to handle the missing record itself. Callers should be able to take a run of consecutive numbers with a single write, including when no sequence exists yet. Advancing past the 64-bit maximum, single increments included, should fail before anything is written, not wrap to negative numbers.

The present design treats a sequence as a counter whose Value is the next unused number. A caller reads Value, uses it, and calls Increment, which computes this.Value + 1, passes that to Update and writes a debug line. That suits one job, but there is no way to say that several numbers are needed together. A batch has to repeat the read and the write for each job, although the numbers it wants are simply consecutive.

Take a stored value of 100 and a batch of three jobs. Under the present lines the caller uses 100, 101 and 102 and triggers three writes, of 101, 102 and 103. Only the last of those matters to the next batch. With a reservation the caller asks for three, gets a block whose First is 100 and Last is 102, and storage receives one write of 103. The end state is the same and the numbers are the same, with two fewer writes and no half-advanced sequence if something fails midway.

The second gap is the first use of a sequence. Get returns null when there is no record for the trait, and its comment leaves it to the caller to build one with the starting-value constructor. I want the batch path to cover this, so a static Reserve takes the trait, the storage, the count and a starting number, and falls back to the constructor when the lookup finds nothing. With a start of 1000 and a count of 5 it hands out 1000 to 1004 and stores 1005. When a record does exist, the starting number is ignored, and the parameter documentation has to say so, because a caller could otherwise expect it to reset the sequence.

The third point is the upper limit. The remark on Value promises numbers that are not expected to repeat and names the maximum, yet this.Value + 1 has no guard. In C#'s default unchecked context, a value of 9,223,372,036,854,775,807 plus one becomes -9,223,372,036,854,775,808, and that would be stored as the next number. With single steps this is remote. With a count added in one go, the sum can pass the limit from further away, so it makes sense to settle it now. I use checked arithmetic, so the addition throws OverflowException before Update is called.

Both Increment and the reservation should follow that rule, so the addition and the write go into one private helper, Advance, which returns the new value. Increment keeps its signature and its debug message and still logs the new number. The one difference its callers can notice is the exception at the maximum. A consequence worth knowing is that the highest number that can be reserved is one below the maximum, since the stored value must always be able to hold the number after it.

I considered simply giving Increment a count parameter. That would save writes, but the caller would still have to read Value beforehand and work out which numbers it now owns, which is exactly where an off-by-one creeps in. Returning the block from the call that reserves it removes that step. I also considered returning a list of numbers, but a start and a count describe the run completely, and a small record struct holds them without allocating a list for a large batch. An Enumerate method yields the individual numbers for callers that want to loop.

The count needs a lower bound. Zero would write the same value back and produce a block whose Last lies before its First, and a negative count would move the sequence backwards and later hand out numbers already used. Both are refused with ArgumentOutOfRangeException before any write. In the static form the lookup happens first, which is harmless because it only reads.

Failure ordering is already sound and I rely on it: the cached data is replaced only after the storage call returns. If the write throws, Reserve throws too, no block reaches the caller, and Value still gives the old first number. I read first before awaiting Advance, since Value afterwards is already the number following the block.

Two limits remain. A lookup followed by a write is not atomic, so two processes reserving from the same stored value could probably receive overlapping blocks, just as two single increments can collide today; preventing that needs support from the storage side. Also, Update picks insert or update from IsActive, so reserving twice from the same newly constructed object depends on Insert marking the data active, which still has to be checked. The static form looks the record up afresh on every call and so does not lean on that. The GetSequenceNumber extension goes through Get, whose signature and result stay as they are.

Tests should pin down that reserving 3 from 100 yields 100, 101 and 102 with exactly one write of 103, and that a missing record with a start of 1000 is inserted rather than updated. They should also check that a count of 0 throws without writing, that a failing write leaves Value alone, and that both Increment and Reserve at the maximum throw OverflowException with storage untouched. A reservation of 1 should leave the same stored value as one Increment.

@@ -4,7 +4,7 @@
 namespace DorneBex.DataSync.Template;
 
 /// <summary>
-/// Provides access to the sequence number for a <see cref="RecordTypeTrait"/> to generate job numbers
+/// Provides access to the sequence number for a <see cref="RecordTypeTrait"/> to generate job numbers, singly or in blocks
 /// </summary>
 public record SequenceNumberData : TemplateDataWrapper
 {
@@ -41,7 +41,10 @@
     /// <summary>
     /// Gets the next sequence number to use
     /// </summary>
-    /// <remarks>Sequence numbers are 64 bit and not expected to ever repeat. Their max value is 9,223,372,036,854,775,807.</remarks>
+    /// <remarks>
+    /// Sequence numbers are 64 bit and not expected to ever repeat. Their max value is 9,223,372,036,854,775,807;
+    /// advancing past it throws an <see cref="OverflowException"/>.
+    /// </remarks>
     public long Value => this.Data.Index.GetValueOrDefault();
 
     /// <summary>
@@ -50,15 +53,39 @@
     public static async Task<SequenceNumberData?> Get(Model.RecordTypeTrait recordTypeTrait, ITemplateStorage storage)
     {
         // Returns null when no record exists for this trait yet; the caller then creates one with
-        // the starting-value constructor.
+        // the starting-value constructor. The static Reserve does this on its own.
         var item = await storage.LookupAsync<TemplateData>(ToTemplateDataId(recordTypeTrait));
         return item?.ToSequenceNumber();
     }
 
+    /// <summary>
+    /// Reserves consecutive sequence numbers for the given job type, starting the sequence if it does not exist yet
+    /// </summary>
+    /// <param name="startAt">The first number of a new sequence. Ignored when the sequence already exists.</param>
+    public static async Task<NumberBlock> Reserve(Model.RecordTypeTrait recordTypeTrait, ITemplateStorage storage, int count, long startAt)
+    {
+        var sequence = await Get(recordTypeTrait, storage) ?? new SequenceNumberData(startAt, recordTypeTrait);
+        return await sequence.Reserve(storage, count);
+    }
+
+    /// <summary>
+    /// Reserves consecutive sequence numbers, beginning with <see cref="Value"/>, in a single write
+    /// </summary>
+    public async Task<NumberBlock> Reserve(ITemplateStorage storage, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sequence number must be reserved");
+        // Read before advancing; afterwards Value is the number following the block.
+        long first = this.Value;
+        await Advance(storage, count);
+        var block = new NumberBlock(first, count);
+        storage.Logger.LogDebug("Reserved sequence numbers {first} to {last}", block.First, block.Last);
+        return block;
+    }
+
     public async Task Increment(ITemplateStorage storage)
     {
-        long incremented = this.Value + 1;
-        await Update(storage, incremented);
+        long incremented = await Advance(storage, 1);
         storage.Logger.LogDebug("Incremented sequence number to {number}", incremented);
     }
 
@@ -76,6 +103,15 @@
     /// </summary>
     private static string ToTemplateDataId(Model.RecordTypeTrait recordTypeTrait) => $"{KeyPrefix}{recordTypeTrait.Id}";
 
+    private async Task<long> Advance(ITemplateStorage storage, int count)
+    {
+        // Checked, so that running past the maximum fails before anything is written instead of
+        // wrapping to negative numbers.
+        long next = checked(this.Value + count);
+        await Update(storage, next);
+        return next;
+    }
+
     private async Task Update(ITemplateStorage storage, long value)
     {
         // IsActive selects update of an existing row versus insert of a new one.
@@ -89,4 +125,18 @@
         // leaves Value unchanged.
         _data = data;
     }
+
+    /// <summary>
+    /// A run of consecutive sequence numbers set aside by one reservation
+    /// </summary>
+    public readonly record struct NumberBlock(long First, int Count)
+    {
+        public long Last => this.First + this.Count - 1;
+
+        public IEnumerable<long> Enumerate()
+        {
+            for (int i = 0; i < this.Count; i++)
+                yield return this.First + i;
+        }
+    }
 }
